The tests for creating a daily task and for changing its start time each use a single ordinary time, and neither uses midnight. A zero hour is easily mistaken for a missing value, so both operations should also be checked at 00:00, with the existing times kept.

CreatedTaskIsStoredWithItsProgramAndDailyTime creates its task at 19:00 and compares the stored trigger with 19 and 0. ChangedStartTimeUpdatesTheStoredTrigger moves a trigger to 8:45 and compares with 8 and 45. A zero minute is therefore covered on creation, but a zero hour is covered nowhere, and the change path never sees a zero at all. Midnight is a valid daily time and the only one where both parts are zero, so it is the input most likely to expose code that reads zero as "not given".

Suppose ChangeTriggerTime skipped zero values. With 8 and 45 the present test would still pass. Under the new 0 and 0 case the trigger, created at 7:30, would keep its old hour, and the comparison would fail with 0 expected and 7 found. Likewise, a creation path that mishandled hour zero passes today at 19:00 and would be caught at 00:00. I have no sign that the wrapper does either of these; the point is that the tests could not tell.

I turn both facts into theories instead of writing separate midnight tests. The bodies already state the right checks, and copying them would also duplicate the cleanup that deletes the task. The present times stay as the first data row of each theory, so no check is lost. The expected values come from the same hour and min parameters that go into the call, so input and expectation cannot drift apart.

The parameters are short, matching what CreateDailyTask takes. Attribute arguments are boxed, and a plain 0 would arrive as an int, so I cast the values in the data rows and do not lean on the test runner to convert them. ChangeTriggerTime probably takes short as well, which still has to be checked, though a short also converts implicitly if it takes int. Each row creates its own task through the helper, so the rows should not disturb one another.

@@ -39,10 +39,13 @@
             }
         }
 
-        [Fact]
-        public void CreatedTaskIsStoredWithItsProgramAndDailyTime()
+        // Midnight is the one time whose hour and minute are both zero.
+        [Theory]
+        [InlineData((short)19, (short)0)]
+        [InlineData((short)0, (short)0)]
+        public void CreatedTaskIsStoredWithItsProgramAndDailyTime(short hour, short min)
         {
-            string name = CreateDailyTask(@"C:\Sonolab\ScheduledFileCleaner.exe", 19, 0);
+            string name = CreateDailyTask(@"C:\Sonolab\ScheduledFileCleaner.exe", hour, min);
             try
             {
                 Assert.True(TaskScheduler.IsTaskExists(name));
@@ -51,8 +54,8 @@
                 string program;
                 StartableTrigger trigger = StoredTrigger(name, out program);
                 Assert.Equal(@"C:\Sonolab\ScheduledFileCleaner.exe", program);
-                Assert.Equal(19, trigger.StartHour);
-                Assert.Equal(0, trigger.StartMinute);
+                Assert.Equal(hour, trigger.StartHour);
+                Assert.Equal(min, trigger.StartMinute);
             }
             finally
             {
@@ -62,18 +65,20 @@
             Assert.False(TaskScheduler.IsTaskExists(name));
         }
 
-        [Fact]
-        public void ChangedStartTimeUpdatesTheStoredTrigger()
+        [Theory]
+        [InlineData((short)8, (short)45)]
+        [InlineData((short)0, (short)0)]
+        public void ChangedStartTimeUpdatesTheStoredTrigger(short hour, short min)
         {
             string name = CreateDailyTask(@"C:\Sonolab\AutoStartDegasPump.bat", 7, 30);
             try
             {
                 using (TaskScheduler ts = new TaskScheduler(name))
-                    Assert.True(ts.ChangeTriggerTime(8, 45));
+                    Assert.True(ts.ChangeTriggerTime(hour, min));
                 string program;
                 StartableTrigger trigger = StoredTrigger(name, out program);
-                Assert.Equal(8, trigger.StartHour);
-                Assert.Equal(45, trigger.StartMinute);
+                Assert.Equal(hour, trigger.StartHour);
+                Assert.Equal(min, trigger.StartMinute);
             }
             finally
             {
